Reading and writing a Rocksteady re-reads the global serializing scope up to four times per call, in both directions, just to pick which blocks to process. Map loads and saves go through this once per object, so the scope should be read once per call. The byte layout must not change.

After the base class runs, both Read and Write pick their blocks with two conditions that each compare ParisObject.SerializingScope against two values. The shared-map test checks All, then BinSharedMap. The runtime test checks All, then Runtime. Every comparison goes back through the static property. Under Runtime scope that is four reads per object: both sides of the first test fail, then the second test needs both of its sides. Under All it is two reads. Under BinSharedMap it is also four. The answer cannot change within one call, because nothing between the two tests touches the scope: only a ReadBoolean or a bool write sits between them. This runs for every Rocksteady in a map, in both directions, so the repeated lookups are wasted work on a path that runs often.

I will read the scope once into a local right after the cast, and work out two bools from it: one for the shared-map block and one for the runtime block. The two if statements then test those bools. I prefer this to a switch on the scope. All belongs to both blocks, so a switch would either repeat the runtime reads or need fall-through, and either way the two directions could drift apart. Two named flags keep Read and Write visibly symmetric, which matters because the Write summary says they must mirror each other.

The snapshot is taken after the base Read or Write call, just as the first comparison happens today, so any scope change the base chain makes is still seen. Scopes other than the three named ones still skip both blocks. The stream order does not change: under All, DisableCharge still comes before the runtime fields. Under Runtime, no DisableCharge is written or read. I will apply the same change to Write so the two methods keep matching.

A test should round-trip a Rocksteady under All, Runtime and BinSharedMap, and check both the field values and the byte count. For example, under Runtime the stream holds BlastRepeatCount, two floats, the Range pair, the four Rectangle ints and three animations, with no leading bool. That is the same as today, but now with one scope read instead of four.

@@ -44,16 +44,21 @@
             base.Read(reader, ref obj);
             Rocksteady obj_ = (Rocksteady)obj;
 
+            // The scope is looked up once per call; it cannot change between the two blocks.
+            Paris.Engine.GameObjectAttributes.PropertyScope scope = ParisObject.SerializingScope;
+            bool sharedMap = scope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
+                scope == Paris.Engine.GameObjectAttributes.PropertyScope.BinSharedMap;
+            bool runtime = scope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
+                scope == Paris.Engine.GameObjectAttributes.PropertyScope.Runtime;
+
             // Shared-map block: under Runtime scope alone it is skipped in both directions, so the
             // stream then carries no DisableCharge.
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
-                ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.BinSharedMap)
+            if (sharedMap)
             {
                 obj_.DisableCharge = reader.ReadBoolean();
             }
 
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
-                ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Runtime)
+            if (runtime)
             {
                 obj_.BlastRepeatCount = reader.ReadInt32();
                 obj_.BlastSpreadAngle = reader.ReadSingle();
@@ -88,14 +93,18 @@
             base.Write(writer, obj, writeType);
             Rocksteady obj_ = (Rocksteady)obj;
 
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
-                ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.BinSharedMap)
+            Paris.Engine.GameObjectAttributes.PropertyScope scope = ParisObject.SerializingScope;
+            bool sharedMap = scope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
+                scope == Paris.Engine.GameObjectAttributes.PropertyScope.BinSharedMap;
+            bool runtime = scope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
+                scope == Paris.Engine.GameObjectAttributes.PropertyScope.Runtime;
+
+            if (sharedMap)
             {
                	writer.Write(obj_.DisableCharge);
             }
 
-            if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.All ||
-                ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Runtime)
+            if (runtime)
             {
                	writer.Write(obj_.BlastRepeatCount);
                 writer.Write(obj_.BlastSpreadAngle);
